The CSV dump line of a powder parameter item follows the PC's regional settings. Where the decimal separator is a comma, a comma-delimited value row has more fields than its title row, and the NaN text can vary between machines. Dump rows should line up with their titles and read the same everywhere, with a period as decimal separator and fixed text for NaN and infinity.

The last statement of the dump method joins the fields with the caller's delimiter. For a value row it turns each value into text with the one-argument Convert.ToString, which uses the current culture. The comment above it says as much: the decimal separator and the NaN text follow the culture settings. Nothing is quoted or escaped before the join, so a comma inside a number looks exactly like a comma between two fields. The title row uses plain property names and is not affected, and that is why the two rows drift apart.

Take a DielectricConstantFM of 1.1E-10 and a RelativeDielectricConstant of 12.5, with "," as the delimiter. Under a German culture the present code ends the row with 1,1E-10,12,5, which is four fields under two titles. With the invariant culture the same values give 1.1E-10,12.5, which is two fields. A NaN also stops depending on the machine: on .NET Framework a Japanese culture can produce a longer, localised NaN text, while the invariant culture always writes NaN. Infinity becomes the word Infinity where many cultures give a symbol.

I considered quoting each value instead. The result CSV code already quotes its formatted numbers, and that does protect the columns. Here it would leave 12,5 in the file, so a dump taken on one machine would still parse differently on another, and every row would change shape even where nothing is wrong today. Choosing the separator to suit the delimiter would make the number format depend on an argument, which is harder to explain than one fixed notation. I put the conversion in a small private helper so the reason for the fixed culture sits beside it, and the join stays a single expression.

The conversion still goes through Convert.ToString with no format string, so the number of digits does not change, and finite values come out as before on a PC whose culture already uses a period and a plain minus sign. Integer fields gain from this too, since a few cultures use a different minus sign. One visible effect remains: someone who uses a semicolon delimiter on a comma-decimal PC gets periods where they had commas, and a spreadsheet there may need to be told so on import. I accept that for a dump, though it still has to be checked whether any tool reads these rows back and expects the localised NaN text.

A test should set the current culture to German, fill a few fractional values, and check that the title row and the value row split on "," into the same number of fields. It should also check that 12.5 appears as 12.5, that an unset value appears as NaN under a Japanese culture, and that the row is identical under both cultures. The test has to restore the culture afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PowdImpedMeasApp
@@ -249,9 +250,22 @@
                 (nameof(DielectricConstantFM), DielectricConstantFM),
                 (nameof(RelativeDielectricConstant), RelativeDielectricConstant),
             };
-            // Values are converted with Convert.ToString under the current culture, so the decimal
-            // separator and the NaN text follow the culture settings.
-            return string.Join(delimiter, fields.Select(item => isTitle ? item.title : Convert.ToString(item.value)));
+            // Fields are joined without quoting, so the text of a value must not depend on the
+            // culture settings. See ToCsvField.
+            return string.Join(delimiter, fields.Select(item => isTitle ? item.title : ToCsvField(item.value)));
+        }
+
+        /// <summary>
+        /// CSVの1項目（カルチャの設定に依存しない表記）
+        /// </summary>
+        /// <param name="value">値</param>
+        private static string ToCsvField(object value)
+        {
+            // The invariant culture always writes a period as the decimal separator. Under a
+            // culture with a decimal comma, 12.5 would become "12,5" and split into two columns
+            // when the delimiter is a comma.
+            // NaN and infinity are written as "NaN", "Infinity" and "-Infinity" on every PC.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
